The WAV reader can only play from the beginning. Its one way to move is going back to the start, and it cannot say how long the sound is or how far reading has got. A media player needs all three to offer a duration, a current time and seeking. Let callers ask for the length and the read position in microseconds, and move to a given time. Seeking must land on a whole sample frame, stay within the data and report the time reached. A header that gives no usable timing should yield an "unknown" answer, not a failure. Existing playback and looping must not change.

The reader keeps its place as a byte offset: m_startOffset marks where the samples begin, m_dataSize how many bytes they take, and m_nextOffset where the next read starts. All three are private, and the only public way to move is reset, which sets m_nextOffset back to m_startOffset. So the information needed for a duration and a current time is already held, but nobody outside can get at it, and there is no way to start anywhere but the beginning.

The player that uses this class creates the reader from a byte array, asks it for the format, pulls buffers with a loop count and calls reset. It could work out times itself from the format, but it would still lack the data size and the offset, and it could not move. The conversion belongs here, next to the fields it depends on. I use microseconds, since that is the unit of media time in the Java media API the player sits under, and -1 as the unknown time for the same reason.

For the conversion I count whole sample frames and divide by the sample rate, instead of using the average byte rate. Frames are what a seek has to respect anyway: landing in the middle of one would swap channels or split a 16-bit sample. The two header values are read when a time is asked for, at 12 and 20 bytes past the start of the fmt chunk. I deliberately do not read them during construction, because a file with a truncated fmt chunk could then start failing earlier than it does today.

Rounding needs care. Turning a frame into microseconds rounds down, so turning it back must round up, or a caller who stores the position and restores it slips back one frame. Take 44100 Hz with 4-byte frames, after one frame has been read. The position is 1000000 / 44100, which is 22. Seeking to 22 gives 22 * 44100 = 970200, and rounding that up to whole frames gives frame 1, byte 4, as it should. Rounding down would give frame 0. This round trip is exact for any rate up to a million frames per second, which covers real audio.

As a plainer example, take 16000 data bytes at 8000 Hz with 2-byte frames. Today a caller can learn nothing about time from the reader, and reset always returns to byte 0 of the samples. With the new methods the duration is 1000000, and a seek to 250000 goes to frame 2000, so m_nextOffset becomes m_startOffset + 4000 and the call returns 250000. A seek to 5000000 is held to 1000000 and ends at byte 16000, while a negative time goes to 0.

Limiting the time to the duration before multiplying also keeps the arithmetic safe: a huge requested time never reaches the multiplication, and the product stays around the frame count times a million, far inside a long. A zero sample rate or frame size would otherwise divide by zero, so toTime answers TIME_UNKNOWN for those, and for a negative byte count as well. When the duration is unknown, setPosition leaves m_nextOffset alone and only reports the current position.

Two limits are worth stating. The position is that of the next byte to be read, so it probably runs ahead of what is being heard by whatever the device has buffered, and it counts from the start of the data in each loop, not across loops. Also, setPosition writes m_nextOffset without a lock, just as reset does, so a player that seeks while another thread fills buffers has to coordinate the two itself.

Tests should pin down the 8000 Hz case above, both ends of the clamping, the 44100 Hz round trip, and a header with a zero sample rate giving -1 without moving. One more should read a buffer after a seek and check that its first byte is the one at the expected frame, and that reset still returns to the start afterwards.

@@ -18,6 +18,13 @@
 			fmt_		= 0x20746D66,
 			data		= 0x61746164
 		}
+
+		/// <summary>
+		/// Stands for a time that the header gives no way to work out.
+		/// </summary>
+		public const long TIME_UNKNOWN = -1;
+
+		private const long MICROS_PER_SEC = 1000000;
 
 		private byte[] m_bytes;
 		private int m_dataSize;
@@ -84,6 +91,14 @@
 			}
 
 			return format;
+		}
+
+		/// <summary>
+		/// Returns the length of the data in microseconds, or TIME_UNKNOWN.
+		/// </summary>
+		public long getDuration()
+		{
+			return toTime(m_dataSize);
 		}
 
 		/// <summary>
@@ -122,6 +137,35 @@
 			return ends;
 		}
 
+		/// <summary>
+		/// Returns the time in microseconds of the next byte to be read, or TIME_UNKNOWN. It counts
+		/// from the start of the data in each loop.
+		/// </summary>
+		public long getPosition()
+		{
+			return toTime(m_nextOffset - m_startOffset);
+		}
+
+		/// <summary>
+		/// Moves to the first sample frame at or after the given time, which is held between 0 and
+		/// the duration, and returns the resulting position. Nothing moves if the duration is unknown.
+		/// </summary>
+		public long setPosition(long time)
+		{
+			long duration = getDuration();
+
+			if (duration != TIME_UNKNOWN)
+			{
+				long rate = BitConverter.ToUInt32(m_bytes, m_format + 12);
+				// Round up, as toTime rounds down; a time from getPosition then leads back to its frame.
+				long frame = (Math.Max(0, Math.Min(time, duration)) * rate + MICROS_PER_SEC - 1) / MICROS_PER_SEC;
+
+				m_nextOffset = m_startOffset + (int) (frame * BitConverter.ToUInt16(m_bytes, m_format + 20));
+			}
+
+			return getPosition();
+		}
+
 		public void reset()
 		{
 			m_nextOffset = m_startOffset;
@@ -145,5 +189,18 @@
 
 			return -1;
 		}
+
+		private long toTime(int byteCount)
+		{
+			uint rate = BitConverter.ToUInt32(m_bytes, m_format + 12);
+			ushort frameSize = BitConverter.ToUInt16(m_bytes, m_format + 20);
+
+			if (byteCount < 0 || rate == 0 || frameSize == 0)
+			{
+				return TIME_UNKNOWN;
+			}
+
+			return byteCount / frameSize * MICROS_PER_SEC / rate;
+		}
 	}
 }
